Once a round of skeet ends, the end screen shows only the total number of clays broken. The player can't see which stands went well, which went badly, or how singles compare with simultaneous pairs. While shooting, nothing shows how the current stand is going.

I want a scorecard that records every clay at every stand, split into singles and pairs, marking each as a hit or a miss. It should appear as a table on the end screen, along with the score out of the total number of clays thrown. The current stand's marks should show beside the pull button. The "/25" shown on the difficulty menu should come from the stand layout rather than a fixed number.

The behaviour keeps a single `score` counter. `Hit` increments it, and `Missed` only decrements `claysLeft`, so a miss leaves no trace except the absence of a point. When `NewPostion` runs past stand 8 it sets `endGame`, and the end screen prints "Your score " plus the total and "Previous Best". The stand number, whether the stand is being shot as singles or as a simultaneous pair, and the order of hits and misses are all known when each clay is scored, but none of it is kept. A player who scores 21 has no way to learn that the lost clays were all in the pairs on stands 6 and 7.

Every piece needed for a scorecard is already in the file. `stand` is the current stand, counted from 1. `simClays` says whether the pair is being shot at this moment. `Hit` and `Missed` are the only two places where a clay is resolved. So the recording belongs at the top of those two methods, before `claysLeft` is decremented and before `RoundOver` can move to the next stand. In `Hit` this matters twice over: after the last clay it waits a second and then calls `RoundOver`. Recording the mark before that wait keeps it on the stand where the clay was thrown.

I plan to store the card as two arrays of strings, one for singles and one for doubles, each indexed by `stand - 1`. That is the same indexing `simArray` uses. Each string gets one character appended per clay: 'X' for a hit and 'O' for a miss. A string per stand keeps the order in which the clays were scored, and it handles both the two-clay stands and stand 8, where only one clay is thrown. Counting hits is then a loop over the characters.

I considered per-stand integer counters instead, but they would lose the order. They would also not show how many clays at a stand are still to come, which the running display beside the pull button needs. I also considered tagging each mark as high house or low house. Hits arrive in the order they are shot, though, not necessarily the order the traps fired, so that labelling would probably be wrong at times. I leave it out.

The card also needs to know how many clays each stand throws, both to pad unfinished cells and to give totals. `SkeetShoot` fires two clays at every stand except the last, where it fires one low house clay and cuts `claysLeft` to one. The pair at a stand only happens when `simArray` is true for it. I am adding a small helper that returns, for a stand index and a kind, 2 or 1 for singles (1 only at the last index of `simArray`), and 2 or 0 for doubles. Summing it over the layout gives the total number of clays. With the current array { true, true, false, true, false, true, true, false } that is 7×2 + 1 singles plus 5×2 doubles, which is 25. So the difficulty menu's "/25" for easy and hard can come from the same sum and still read "/25". The end screen can then show "Your score 18/25" instead of a bare "Your score 18". That is the only existing text that changes.

This rests on `simArray` actually being filled. Right now only `Main()` assigns it, and `RoundOver` already indexes `simArray[stand-1]`. For a C# behaviour, Unity probably never calls `Main()` on its own. The component is created through `AddComponent<skeetScript>()`, so nothing else is likely to call it either. The scorecard sizes its arrays from `simArray.Length`, so `Awake` now calls `Main()` and then resets the card. This keeps `Main()` as the one place that fills the array, so its comment stays true. It also guarantees the layout exists before the pull button, the scorecard or `RoundOver` need it. If Unity did call `Main()` as well, it would only assign the same values again.

The card is cleared in two places. `Awake` clears it so the pull button's label never reads a null array. `StartGame` clears it again next to `score = 0`, so the card and the score always start together. A restart from the end screen reloads the level, so a new game always goes through both anyway.

`RecordClay` ignores a stand outside 1 to the card length. If a clay were somehow resolved before `StartGame` (when `stand` is 0), it would otherwise throw instead of being dropped. I do not guard on `endGame`. Only the last clay of stand 8 ends the game, so nothing can still be in the air at that point, and a guard could only make the card disagree with `score`.

A cell is drawn by padding its marks with '.' up to the expected count. Stands without a pair show "-" in the doubles column. `PadRight` returns the string unchanged if it is already long enough. So if a stand ever received an extra mark, for example from pulling twice, the cell would show every mark rather than cutting one off.

During play, the pull block gets one more label under "Score:": the current stand's singles cell, plus the pair cell when `simArray` says the stand has one. The label only appears when `stand` is inside the card, which it is from `StartGame` onward. On the end screen, the area grows from 0.3/0.2/0.4/0.6 of the screen to 0.25/0.05/0.5/0.9. That gives room for a header row, eight stand rows, two summary lines and the existing Main Menu and Restart buttons, which stay in the same order. The table uses four fixed-width columns of a tenth of the screen width each, so they fit inside the half-screen area.

For example, take a shooter on stand 1 who breaks both singles and then, on the simultaneous pull, breaks one clay of the pair and misses the other. Today `score` ends at 3 and nothing else is stored. With the scorecard, stand 1 reads singles "XX", doubles "XO" and total "3/4". Before the pair is pulled, the label by the pull button reads "This stand: XX  Pair: ..". On stand 8, a single miss shows singles "O", doubles "-" and total "0/1".

Take a perfect game. Today the end screen says "Your score 25". With the change it says "Your score 25/25", with "Singles: 15/15" and "Doubles: 10/10" under the table. Those are the same sums the difficulty menu uses for its "/25".

Saved data is untouched. The keys "Skeet1" and "Skeet2" are still read in `LoadScores` and written in `NewPostion` exactly as before, and the card lives only for the current game. A test should check that the total from the layout is 25 and that stand 8 expects a single clay and no pair. It should also check that a hit and a miss on a pair stand land in the doubles column while `simClays` is true, and in the singles column otherwise. Finally, the card's total hits should always equal `score`.

@@ -54,12 +54,26 @@
 	/// </summary>
 	private bool[] simArray;				//Which stands fire clays simultaneously
 	
+	/*
+	 * Scorecard
+	 * One string per stand (index stand - 1) holding a mark for each clay in the
+	 * order it was scored.
+	 */
+	private string[] singlesCard;			//Clays thrown one at a time
+	private string[] doublesCard;			//Clays thrown as a simultaneous pair
+	private const char hitMark = 'X';
+	private const char missMark = 'O';
+	private const char notShotMark = '.';
+	
 	public virtual void Awake () {
 		pull = false;
 		stand = 0;
 		endGame = false;
 		difficultyMenu = true;
 		gameSetup.gameMode = "Skeet";
+		// The stand layout is needed by the scorecard, and by RoundOver, before the first pull.
+		Main();
+		ResetScorecard();
 		LoadScores();
 	}
 
@@ -67,6 +81,7 @@
 		NewPostion();
 		pull = true;
 		score = 0;
+		ResetScorecard();
 		claysLeft = 2;	
 		ammoScript.clips = 1;
 		ammoScript.Reload();
@@ -161,13 +176,20 @@
 			else
 			GUILayout.Label("Clay Order: Low House first","alignLeft");
 			GUILayout.Label("Score: " + score,"alignLeft");
+			if(stand >= 1 && stand <= singlesCard.Length) {
+				string standMarks = "This stand: " + CardCell(singlesCard[stand-1], ClaysAtStand(stand-1, false));
+				if(simArray[stand-1])
+					standMarks += "  Pair: " + CardCell(doublesCard[stand-1], ClaysAtStand(stand-1, true));
+				GUILayout.Label(standMarks,"alignLeft");
+			}
 		}
 
 		if(endGame) {
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height), "");
-			GUILayout.BeginArea(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.6f));
-			GUILayout.Label("Your score " + score);
+			GUILayout.BeginArea(new Rect(Screen.width * 0.25f, Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.9f));
+			GUILayout.Label("Your score " + score + "/" + TotalClays());
 			GUILayout.Label("Previous Best " + highScore);
+			DrawScorecard();
 			if (GUILayout.Button ("Main Menu"))
 				Application.LoadLevel(0);
 			if (GUILayout.Button ("Restart"))
@@ -188,7 +210,7 @@
 				gameSetup.diff = 1;
 				gameSetup.settings();
 			}
-			GUILayout.Box(""+easyScore+"/25");
+			GUILayout.Box(""+easyScore+"/"+TotalClays());
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button ("Hard")){
@@ -197,7 +219,7 @@
 				gameSetup.diff = 2;
 				gameSetup.settings();
 			}
-			GUILayout.Box(""+hardScore+"/25");
+			GUILayout.Box(""+hardScore+"/"+TotalClays());
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
 		}
@@ -216,6 +238,7 @@
 	}
 	
 	public virtual void Missed() {
+		RecordClay(false);
 		claysLeft--;
 		if( claysLeft == 0) {
 			print("0 left");
@@ -225,6 +248,8 @@
 	
 	public virtual IEnumerator Hit() {
 
+		// Marked before the delay below so the clay stays on the stand it was thrown at.
+		RecordClay(true);
 		claysLeft--;
 		score++;
 		if( claysLeft == 0) {
@@ -304,4 +329,106 @@
 		// simArray is only filled here.
 		simArray = new bool[] { true, true, false, true, false, true, true, false };
 	}
+	
+	/*
+	 * Empty scorecard with one entry per stand in simArray
+	 */
+	public virtual void ResetScorecard() {
+		singlesCard = new string[simArray.Length];
+		doublesCard = new string[simArray.Length];
+		for(int i = 0; i < simArray.Length; i++) {
+			singlesCard[i] = "";
+			doublesCard[i] = "";
+		}
+	}
+	
+	/*
+	 * Mark a clay on the scorecard for the current stand, under doubles while the
+	 * simultaneous round is being shot and under singles otherwise.
+	 */
+	public virtual void RecordClay(bool hit) {
+		if(stand < 1 || stand > singlesCard.Length)
+			return;
+		char mark = hit ? hitMark : missMark;
+		if(simClays)
+			doublesCard[stand-1] += mark;
+		else
+			singlesCard[stand-1] += mark;
+	}
+	
+	/*
+	 * How many clays a stand (index stand - 1) throws as singles or as a pair
+	 */
+	public virtual int ClaysAtStand(int index, bool doubles) {
+		if(doubles)
+			return simArray[index] ? 2 : 0;
+		// The last stand throws a single low house clay only, as in SkeetShoot.
+		return index == simArray.Length - 1 ? 1 : 2;
+	}
+	
+	/*
+	 * Every clay thrown over a full round
+	 */
+	public virtual int TotalClays() {
+		int total = 0;
+		for(int i = 0; i < simArray.Length; i++)
+			total += ClaysAtStand(i, false) + ClaysAtStand(i, true);
+		return total;
+	}
+	
+	public virtual int CountHits(string marks) {
+		int hits = 0;
+		for(int i = 0; i < marks.Length; i++)
+			if(marks[i] == hitMark)
+				hits++;
+		return hits;
+	}
+	
+	/*
+	 * Marks for one cell, padded for clays not yet thrown, or - when none are thrown
+	 */
+	public virtual string CardCell(string marks, int expected) {
+		if(expected == 0)
+			return "-";
+		return marks.PadRight(expected, notShotMark);
+	}
+	
+	/*
+	 * Table of every stand with the marks for its single and paired clays,
+	 * followed by the totals for each kind.
+	 */
+	public virtual void DrawScorecard() {
+		float col = Screen.width * 0.1f;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Stand", GUILayout.Width(col));
+		GUILayout.Label("Singles", GUILayout.Width(col));
+		GUILayout.Label("Doubles", GUILayout.Width(col));
+		GUILayout.Label("Total", GUILayout.Width(col));
+		GUILayout.EndHorizontal();
+		
+		int singlesHits = 0;
+		int doublesHits = 0;
+		int singlesThrown = 0;
+		int doublesThrown = 0;
+		for(int i = 0; i < singlesCard.Length; i++) {
+			int singles = CountHits(singlesCard[i]);
+			int doubles = CountHits(doublesCard[i]);
+			int singlesAt = ClaysAtStand(i, false);
+			int doublesAt = ClaysAtStand(i, true);
+			singlesHits += singles;
+			doublesHits += doubles;
+			singlesThrown += singlesAt;
+			doublesThrown += doublesAt;
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("" + (i+1), GUILayout.Width(col));
+			GUILayout.Label(CardCell(singlesCard[i], singlesAt), GUILayout.Width(col));
+			GUILayout.Label(CardCell(doublesCard[i], doublesAt), GUILayout.Width(col));
+			GUILayout.Label("" + (singles + doubles) + "/" + (singlesAt + doublesAt), GUILayout.Width(col));
+			GUILayout.EndHorizontal();
+		}
+		
+		GUILayout.Label("Singles: " + singlesHits + "/" + singlesThrown);
+		GUILayout.Label("Doubles: " + doublesHits + "/" + doublesThrown);
+	}
 }
